Every CGI request the tests make through `cgi()` leaves a duplicate of standard output open, so a long run of CGI cases keeps using up file descriptors. If saving or redirecting standard output fails, nothing catches it, and the test then fails later on an empty output file. Each request should release what it takes and should fail at once, with a clear message, when the redirection does not happen.

`cgi()` saves standard output with `dup( 1 )`, points descriptor 1 at a temporary file with `dup2`, runs `ixtime_steps( "SALES" )`, and in `finally` flushes and restores descriptor 1 with `dup2( saved, 1 )`. The descriptor that `dup` returned is never closed. Each call to `cgi()` therefore leaves one more open descriptor that points at the real standard output. `rule()` goes through `cgi()` for every case of the flow, values and data theories, and the hosts tests call `rule()` as well. So the leak grows with the number of cases in the whole test run.

Neither return value is checked either. If `dup` returns -1, the later `dup2( -1, 1 )` does nothing. If the first `dup2` fails, the program writes to the terminal instead of the file. The test then fails on `output.Substring` or on a wrong `StartsWith`, far from the real cause.

I declare `close` from libc next to `dup` and `dup2`, and I close `saved` in the same `finally` that restores descriptor 1, so it happens on both success and failure. I also move the two checks into the `try`. Then `Assert.True( 0 <= saved, ... )` and `Assert.True( 1 == dup2( ... ), ... )` fail with a message naming the call, and the `finally` still flushes and clears PATH_INFO. The restore and the close run only when `saved` is valid. `dup2` returns the target descriptor on success, so 1 is the value to expect. I considered an outer try around the `using` block. Keeping everything in the existing `finally` is simpler, and it keeps PATH_INFO cleared on every path after the file is opened.

As an example, take the seven-case flow theory. Today each of its seven `rule()` calls leaves one extra descriptor open, seven in all, and the other theories add more. With the change the count after each call is back where it started. When the redirection works, nothing changes for callers: `t` is still assigned, the output file still holds the page, and `rule()` returns the same strings. The comment above the call now also says that the saved copy is closed.

@@ -141,6 +141,7 @@
 
     [DllImport( "libc" )] static extern int dup( int fd );
     [DllImport( "libc" )] static extern int dup2( int fd, int fd2 );
+    [DllImport( "libc" )] static extern int close( int fd );
 
     // a GET request for the job MENU0 80 01 01; ii_cgi_l writes to the process's own standard output
     // (Console.OpenStandardOutput), so file descriptor 1 goes to a file meanwhile
@@ -152,14 +153,24 @@
         Environment.SetEnvironmentVariable( "QUERY_STRING", query );
         string file = Path.GetTempFileName();
         // The descriptor is restored in finally, so a failing run does not leave standard output
-        // in the file. Flush first, so buffered Console output lands in the file.
+        // in the file. Flush first, so buffered Console output lands in the file. The saved copy is
+        // closed there too, so repeated requests do not use up descriptors.
         int saved = dup( 1 );
         using ( FileStream f = new FileStream( file, FileMode.Create ) )
         {
-            dup2( (int)f.SafeFileHandle.DangerousGetHandle(), 1 );
-            // One argument sends ixtime_steps down the CGI path.
-            try { t = new ixtime_steps( "SALES" ); }
-            finally { Console.Out.Flush(); dup2( saved, 1 ); Environment.SetEnvironmentVariable( "PATH_INFO", null ); }
+            try
+            {
+                Assert.True( 0 <= saved, "dup(1) failed" );
+                Assert.True( 1 == dup2( (int)f.SafeFileHandle.DangerousGetHandle(), 1 ), "dup2 to " + file + " failed" );
+                // One argument sends ixtime_steps down the CGI path.
+                t = new ixtime_steps( "SALES" );
+            }
+            finally
+            {
+                Console.Out.Flush();
+                if ( 0 <= saved ) { dup2( saved, 1 ); close( saved ); }
+                Environment.SetEnvironmentVariable( "PATH_INFO", null );
+            }
         }
         string output = File.ReadAllText( file );
         File.Delete( file );
